When someone leaves the stair designer with changed values and answers Yes to the save question, a write that fails simply keeps them in the designer. Nothing says that the save went wrong, let alone where, so the only visible effect is that the designer refuses to close. After a failed save the user should get a message, in the program's current language, saying that no stair is open, or which part of the reinforcement could not be written and the number of the step, bar, span or support where one applies. Saving without asking must stay silent.

The gap sits in the Yes branch of the prompt. It calls PersistStairDesign, and when that returns false the prompt returns false as well, which its own summary defines as telling the caller to stay. That is the right answer for the caller, but the person at the screen learns nothing. They said Yes, the question vanished, and the designer is still there. They can answer Yes again with the same result, or answer No and lose the values, without knowing what the trouble is.

The information is lost inside PersistStairDesign. Its summary gives two reasons for false: no stair is open, or a value does not fit the stair's storage. Both collapse into the same bool. The second reason covers a lot of ground, because the method writes bar inputs, then steps, then longitudinal bars, then span and support bars, and any of those array writes can be the one that runs past its end.

I want the method to remember how far it has got. Two private fields are enough: one for the part being written, as a small private enum, and one for the number of the item within that part. They are reset at the top of the method, set as each part begins, and updated at the head of each loop body. When a write throws, the fields hold the position where it stopped, and no extra handling is needed.

One alternative is to put the exception's own text in the message. An index-out-of-range text says nothing about steps or bars, and it would not follow the language choice that the prompt makes through Myglobals.TheLanguage. Another is to check every array length before writing. That would duplicate the loops and would have to be maintained next to them, whereas a progress marker reports on the write that really happened.

I also considered returning a richer result from PersistStairDesign. It is private, but the class is partial, so other parts of the form may call it, and that would have to be checked. Leaving it as a bool with no parameters avoids the question. Fields are slightly less tidy than a return value, but the form is already built on state of that kind.

The message belongs in the prompt and not in PersistStairDesign. FlushDirtyChangesSilent writes the same data without asking, and ViewportControl calls it inside a try with an empty catch, so a dialog there would be unwelcome. With the display tied to the Yes branch, the silent path gets no message box, and I say so in its summary so that nobody moves the call later.

Take a first example: SelectedJaez is 0 and the user answers Yes. Today PersistStairDesign returns false at its first line and the prompt returns false with nothing on screen. With the change the part is still None at that point, so the English message reads "Nothing was saved: no stair is open." and then the prompt returns false as before.

For a second example, suppose textBox2 holds 3 and the stair's StepBarDSh array has room only up to index 2. Steps 1 and 2 are copied, and the assignment at i equal to 3 throws. Today the user sees the designer stay open and nothing more. With the change the marker stands at the step bars with item 3, and the message reads "The stair data was not fully saved. Could not write: step bars, No. 3". The loops start at 1, so the number needs no adjustment before it is shown.

The wording "not fully saved" is deliberate. The method copies straight into the stair as it goes, so whatever precedes the failing item has already arrived there. In the example, StepsNumber and the first two steps are in the stair when the third fails. Undoing that would need a copy of all the previous values and is a different piece of work, so the message should at least not claim that nothing was stored.

The item number needs care between parts. After the step loop it would still hold the last step, so it goes back to 0 before the longitudinal bars begin, and the message leaves the number out when it is 0. Span and support bars share one loop, so the part has to be set inside each of the two blocks, while the item is set once at the head of the loop body. Otherwise a failing support would be reported as a span, or the reverse.

The first part is a little coarse. Synchronising the inputs from the form and looking up the stair element both happen while the marker says bar inputs, so a failed lookup is described as bar inputs too. I accept that: it is the opening stage of the write, it has no item to number, and a separate name for it would mean little to the user.

For the texts I follow the prompt: English by default, Arabic when TheLanguage is 1, Russian when it is 2. There are several short phrases here, so a small helper that picks one of three strings keeps the choice in a single place. The box has only an OK button and a warning icon, since there is nothing to decide, and it uses the form's own Text as its caption. If that is empty in the embedded designer, the box just has a blank title.

A test should pin the marker more than the dialog. With SelectedJaez at 0 the part should be None and the item 0. With a stair whose step storage is one short, the part should be the step bars and the item the first step that does not fit. An undersized support array should name supports, not spans. It is also worth failing once and then retrying with no stair selected, to show that the reset at the top leaves no old position behind, and confirming that the silent write opens no box in any of these cases.

@@ -5,10 +5,26 @@
 {
     public partial class StairForm : Form
     {
+        /// <summary>The parts of the stair data, in the order PersistStairDesign writes them.</summary>
+        private enum StairPersistPart
+        {
+            None,
+            BarInputs,
+            StepBars,
+            LongitudinalBars,
+            SpanBars,
+            SupportBars
+        }
+
+        /// <summary>The part PersistStairDesign was last writing; None when no stair was open.</summary>
+        private StairPersistPart persistPart;
+        /// <summary>Number of the step, bar, span or support being written; 0 when none applies.</summary>
+        private int persistItem;
+
         /// <summary>
         /// Asks whether to keep the changed stair data when the designer is closed or left. Yes
         /// writes it to the stair, No drops it; false (Cancel, or a failed write) tells the caller
-        /// to stay.
+        /// to stay. A failed write is explained to the user first.
         /// </summary>
         public bool PromptAndFlushDirtyChanges()
         {
@@ -24,14 +40,61 @@
             if (r == DialogResult.Yes)
             {
                 if (!PersistStairDesign())
+                {
+                    ShowPersistFailure();
                     return false;
+                }
             }
             else
                 TheFileIsChanged = 0;
             return true;
         }
 
-        /// <summary>Writes the changed stair data without asking; the changed flag is cleared either way.</summary>
+        /// <summary>Tells the user where the last PersistStairDesign stopped.</summary>
+        private void ShowPersistFailure()
+        {
+            string msg;
+            if (persistPart == StairPersistPart.None)
+                msg = PersistText("Nothing was saved: no stair is open.", "لم يتم حفظ أي شيء: لا يوجد درج مفتوح.", "Ничего не сохранено: лестница не открыта.");
+            else
+            {
+                string part;
+                switch (persistPart)
+                {
+                    case StairPersistPart.BarInputs:
+                        part = PersistText("bar inputs", "مدخلات القضبان", "исходные данные стержней");
+                        break;
+                    case StairPersistPart.StepBars:
+                        part = PersistText("step bars", "قضبان الدرجات", "стержни ступеней");
+                        break;
+                    case StairPersistPart.LongitudinalBars:
+                        part = PersistText("longitudinal bars", "القضبان الطولية", "продольные стержни");
+                        break;
+                    case StairPersistPart.SpanBars:
+                        part = PersistText("span bars", "قضبان البحور", "стержни пролётов");
+                        break;
+                    default:
+                        part = PersistText("support bars", "قضبان المساند", "стержни опор");
+                        break;
+                }
+                msg = PersistText("The stair data was not fully saved. Could not write: ", "لم يتم حفظ بيانات الدرج بالكامل. تعذرت كتابة: ", "Данные лестницы сохранены не полностью. Не удалось записать: ") + part;
+                if (persistItem > 0) msg += PersistText(", No. ", "، رقم ", ", № ") + persistItem;
+            }
+            MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Picks the text for the program's current language.</summary>
+        private static string PersistText(string english, string arabic, string russian)
+        {
+            if (Myglobals.TheLanguage == 1) return arabic;
+            if (Myglobals.TheLanguage == 2) return russian;
+            return english;
+        }
+
+        /// <summary>
+        /// Writes the changed stair data without asking and without reporting a failed write; the
+        /// changed flag is cleared either way.
+        /// </summary>
         public void FlushDirtyChangesSilent()
         {
             if (TheFileIsChanged != 1)
@@ -50,11 +113,14 @@
         /// Writes the reinforcement of the form back to the stair it was loaded from (the reverse
         /// of loadData): distribution and step bar inputs, step bars, longitudinal bars and the
         /// designed span and support bars. Returns false when no stair is open or a value does
-        /// not fit the stair's storage.
+        /// not fit the stair's storage; persistPart and persistItem then tell where it stopped.
         /// </summary>
         private bool PersistStairDesign()
         {
+            persistPart = StairPersistPart.None;
+            persistItem = 0;
             if (SelectedJaez == 0) return false;
+            persistPart = StairPersistPart.BarInputs;
             try
             {
                 SyncDistributionBarInputsFromUi();
@@ -67,11 +133,13 @@
                 el.StepsBarsDSh = StepsBarsDSh;
                 el.StepsBarsPerMeter = StepsBarsPerMeter;
 
+                persistPart = StairPersistPart.StepBars;
                 int nSteps;
                 if (!int.TryParse(textBox2.Text, out nSteps) || nSteps < 0) nSteps = el.StepsNumber;
                 el.StepsNumber = nSteps;
                 for (int i = 1; i <= nSteps && i < StepsBarPoints.Length; i++)
                 {
+                    persistItem = i;
                     el.StepBarDSh[i] = StepBarDSh[i];
                     el.StepsBarPointXSh[i] = StepsBarPointXSh[i];
                     el.StepsBarPointYSh[i] = StepsBarPointYSh[i];
@@ -84,9 +152,12 @@
                     }
                 }
 
+                persistPart = StairPersistPart.LongitudinalBars;
+                persistItem = 0;
                 el.LongitudinalBarsNumber = LongitudinalBarsNumber;
                 for (int k = 1; k <= LongitudinalBarsNumber && k < LongitudinalBarPoints.Length; k++)
                 {
+                    persistItem = k;
                     el.LongitudinalBarType[k] = LongitudinalBarType[k];
                     el.LongitudinalBarD[k] = LongitudinalBarD[k];
                     el.LongitudinalBarN[k] = LongitudinalBarN[k];
@@ -101,8 +172,10 @@
                 int pts = el.PointNumbers;
                 for (int i = 1; i <= pts; i++)
                 {
+                    persistItem = i;
                     if (SpanBarsNUP != null && i < SpanBarsNUP.Length)
                     {
+                        persistPart = StairPersistPart.SpanBars;
                         el.SpanBarsNUP[i] = SpanBarsNUP[i];
                         el.SpanBarsDUP[i] = SpanBarsDUP[i];
                         el.SpanBarsNDN[i] = SpanBarsNDN[i];
@@ -110,6 +183,7 @@
                     }
                     if (SupportBarsNUP != null && i < SupportBarsNUP.Length)
                     {
+                        persistPart = StairPersistPart.SupportBars;
                         el.SupportBarsNUP[i] = SupportBarsNUP[i];
                         el.SupportBarsDUP[i] = SupportBarsDUP[i];
                         el.SupportBarsNDN[i] = SupportBarsNDN[i];
